A group panel in the account lockout report draws its title on one line, and a title wider than the panel is cut off. Nothing on screen then gives the rest of it, and the ellipsis meant to mark the cut can itself fall past the right edge or not appear at all.

A title that does not fit should use the room up to the panel's right edge and always end its visible part there with the ellipsis. Resting the pointer on such a title should show the whole text. Titles that fit should look as they do now and show nothing extra on hover.

The paint handler fills the client area with the caption colour, measures Text and then draws it with NoWrap and EllipsisCharacter. The intention is clear: one line, with an ellipsis when the title does not fit. What is missing is any way to read the part that was cut. The painted caption is the only place in these lines where the title is displayed, so a user with a narrow window has to widen it to learn what the group is called.

Looking closer, the cut itself is not reliable either. MeasureString gets this.ClientSize.Width as its limit, but the rectangle starts at LEFT_BUF, which is 8. The measurement therefore allows the text the full panel width, while the drawing begins 8 pixels in. The rectangle can run past the right edge, and the ellipsis is placed relative to the rectangle, not to what is visible.

Take a panel 300 pixels wide and a title that measures 296.5 on one line. Today sf.Width is 296.5, the rectangle is 297 wide and spans from 8 to 305. GDI+ considers the text to fit, so there is no ellipsis, and the last 5 pixels of the rectangle lie outside the panel. The title just stops at the edge with no sign that anything is missing.

A longer title behaves differently again. One that needs about 420 pixels is measured with wrapping, because the call passes no format, so sf.Width is the width of the widest wrapped line. If that is 250, the title is drawn into a rectangle 251 wide and gets its ellipsis well before the edge, wasting room. If it is 297, the rectangle ends at 306 and the ellipsis is partly or wholly clipped. The result depends on where the words happen to break.

So I need one honest question answered at paint time: how wide is the title on a single line, and is that more than the room it has? I measure with the same StringFormat that is used for drawing, through the overload that takes a PointF and therefore sets no width limit. The room is the client width minus LEFT_BUF. If the width, truncated plus one as before, exceeds the room, the title is trimmed, and the rectangle takes the smaller of the two values.

With those rules the 296.5 title has a width of 297 against a room of 292. It is trimmed, the rectangle runs from 8 to exactly 300, and the ellipsis sits inside the panel. The 420 title gives 421 against 292 and ends up in the same rectangle. A title measuring 150.3 gives 151, as it does today, and is drawn in the same place without being marked as trimmed. I considered keeping a small margin on the right, but that would start cutting titles which just fit now, so the limit is the edge itself.

For showing the full text, a ToolTip is the natural fit. Wrapping the caption over several lines would be the other option, but the caption height is something the derived panels probably lay their lists out against, so growing it would reach beyond this class. A tooltip leaves the layout alone. The three group controls that derive from this class, for domain, local and error items, get the behaviour without any change of their own, since it is all wired in the base constructor.

The tip should appear only over the title and only when something is cut. The class already keeps textRect, the bounds of the last drawn title, which is exactly the hit area I need. A MouseMove handler picks either Text or an empty string, depending on the trimmed flag and on whether the pointer is inside textRect. It calls SetToolTip only when that differs from what GetToolTip returns, so ordinary pointer movement does not keep resetting the tip's delay.

That makes stale state matter. At present textRect keeps its old value when Text becomes empty, because it is assigned only inside the branch that draws. That would leave a phantom hover area, so both textRect and the flag are cleared at the start of the title part of every paint and set again only if a title is drawn. If a resize makes the title fit while the pointer is still, the old tip text stays attached until the next mouse move, which then clears it. I accept that, because updating a tooltip from within painting is worse.

There is one trap at tiny sizes. GDI+ treats a layout rectangle of zero width as unlimited, so a panel exactly 8 pixels wide would have its title drawn with no limit at all. Drawing only when the room is greater than zero avoids this. In a panel 8 pixels wide or less no title is drawn, which loses nothing, since the title starts at pixel 8 anyway.

The ToolTip is a component with its own native window, and it is not a child control, so disposing the panel would not release it. I override Dispose(bool), release the tip when disposing is true, and then call the base. The override chains normally, so a derived control with its own Dispose override keeps working as long as it calls its base. Since StringFormat now also has to exist before measuring, I put it in a using statement beside the brush. Math.Min needs the System namespace, so that import comes in too, and the header comment and the comment on textRect have to describe the new behaviour.

A test should pin the boundary and the transitions. For a 300-pixel panel, a title whose computed width is 292 must be drawn whole with no tip, and one of 293 must end in an ellipsis and offer its full text. Moving the pointer off the title must clear the tip, and widening the panel until the title fits must stop it from coming back. Clearing Text and repainting must leave no hover area. Checking that the rectangle's right side never exceeds the client width covers the clipped ellipsis.

@@ -1,10 +1,12 @@
 /*
  * Base for the report's group panels. It paints a caption band over its whole client area, in the
  * active caption colour when focused and the inactive one otherwise, and draws Text on one line in
- * a 10-point title font. Subclasses put a list below the caption, add the list's height in
- * IdealHeight and persist it in SaveSettings. Initialize must run first so that owner and cfg are
- * set.
+ * a 10-point title font. A title too wide for the panel ends with an ellipsis and is shown whole in
+ * a tooltip while the pointer is over it. Subclasses put a list below the caption, add the list's
+ * height in IdealHeight and persist it in SaveSettings. Initialize must run first so that owner and
+ * cfg are set.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using ServerManager.Lib.Forms;
@@ -22,6 +24,7 @@
         protected AccountLockoutReportActionData ad;
 
         Font titleFont;
+        ToolTip titleTip;
 
         #region constructor(s)
         public BaseGroupCtrl()
@@ -35,7 +38,9 @@
             this.ForeColor = SystemColors.WindowText;
 
             titleFont = new Font("Microsoft Sans Serif", 10);
+            titleTip = new ToolTip();
             this.Paint += new PaintEventHandler(OnPaint);
+            this.MouseMove += new MouseEventHandler(OnTitleMouseMove);
         }
         #endregion
 
@@ -93,6 +98,19 @@
         }
         #endregion
 
+        #region protected
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is not a child control, so the panel has to release it itself.
+            if (disposing && titleTip != null)
+            {
+                titleTip.Dispose();
+                titleTip = null;
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
         #region private 
         private void OnPaint(object sender, PaintEventArgs e)
         {
@@ -103,36 +121,58 @@
                 g.FillRectangle(blueBrush, this.ClientRectangle);
             }
 
-            SizeF sf = g.MeasureString(this.Text, titleFont, this.ClientSize.Width);
+            textRect = Rectangle.Empty;
+            titleTrimmed = false;
 
-            int height = 1 + (int)sf.Height;
-            int left = LEFT_BUF;
-            int top = SMALL_BUF;
+            // The title starts at LEFT_BUF and may run up to the right edge. A layout width of 0
+            // would mean "no limit" to DrawString, so nothing is drawn without room.
+            int room = this.ClientSize.Width - LEFT_BUF;
 
-            if (!string.IsNullOrEmpty(this.Text))
+            if (!string.IsNullOrEmpty(this.Text) && room > 0)
             {
                 using (SolidBrush whiteBrush = new SolidBrush(SystemColors.ActiveCaptionText))
+                using (StringFormat sFormat = new StringFormat())
                 {
-                    StringFormat sFormat = new StringFormat();
+                    // NoWrap with EllipsisCharacter keeps the title on one line and ends text that
+                    // does not fit with an ellipsis.
                     sFormat.FormatFlags = StringFormatFlags.NoWrap;
                     sFormat.Trimming = StringTrimming.EllipsisCharacter;
 
-                    // Width is the measured text width plus one pixel. NoWrap with
-                    // EllipsisCharacter keeps the title on one line and ends text that does not
-                    // fit with an ellipsis.
-                    textRect = new Rectangle(left, top, (int)sf.Width + 1, height);
+                    // Measured without a width limit, to learn what the whole title needs.
+                    SizeF sf = g.MeasureString(this.Text, titleFont, PointF.Empty, sFormat);
+                    int width = 1 + (int)sf.Width;
+                    int height = 1 + (int)sf.Height;
+
+                    titleTrimmed = width > room;
+                    textRect = new Rectangle(LEFT_BUF, SMALL_BUF, Math.Min(width, room), height);
 
                     g.DrawString(this.Text, titleFont, whiteBrush, textRect, sFormat);
                 }
+            }
+        }
+
+        private void OnTitleMouseMove(object sender, MouseEventArgs e)
+        {
+            string tip = (titleTrimmed && textRect.Contains(e.Location)) ? this.Text : string.Empty;
+
+            // Set only on a change, so that moving within the title does not restart the tooltip.
+            if (titleTip.GetToolTip(this) != tip)
+            {
+                titleTip.SetToolTip(this, tip);
             }
         }
         #endregion
 
         #region fields
         /// <summary>
-        /// Bounds of the last drawn title, assigned only in OnPaint when Text is not empty.
+        /// Bounds of the last drawn title, assigned only in OnPaint. Empty when no title was drawn.
         /// </summary>
         Rectangle textRect;
+
+        /// <summary>
+        /// True when the last drawn title did not fit and ends with an ellipsis.
+        /// </summary>
+        bool titleTrimmed;
         #endregion
     }
 }
